Today the quick-turnout button only adds or removes whoever is logged in. To put an employee on the list, that person has to log in and press it. Nobody can see who is on the list, and the ids of people who have left stay there with no way to clear them. The button should offer three things. One is toggling yourself, which works exactly as now and needs no permission. The second is a check-mark list of employees that a manager with employees-section rights can edit. The third is a clean-up that drops entries no scan can ever match. Employees whose role blocks fingerprint login should be marked in that list.

`FastOpen` is the handler behind the "BioCheck\nБыстрая Явка" plugins-menu button. It reads the current user with `GetCurrentUser()` and takes `Plugin.Params.FastUsers`, or a new list if that is null. It removes the user's id if it is present and adds it if it is not, then writes the list back and saves. This is the only code that edits `FastUsers`. The scan handler only reads it: when a matched user's id is in the list and more than 60 seconds have passed since their last toggle, the user's personal session is toggled instead of the card being sent.

This leads to two practical gaps. First, adding employee X means X must be the current user when the button is pressed. A manager setting up a shift cannot enrol several people, and the list cannot be inspected at all. Second, ids are never cleaned up. Someone who loses their department assignment or their card stays in `FastUsers` forever. `MainDataCL.LocalUsers()` only returns Regular/ExternalIass users with a card longer than three characters who are assigned to the current department, plus guests when `GuestEnable` is set. Fingerprints are synced against that same set, so such a stale id is probably never produced by a scan again. It is invisible clutter.

The file already has the right kind of UI for the first gap. `ConfigureRoleFilter` is an interactive check-mark editor. It checks the "B_PER" permission, loads the roles, and redraws a chooser with " ✓ " or three spaces in front of each name. It flips the tapped id and saves after every tap. The only role-specific parts are three things: where the entries come from (`GetRoles()`), how an entry becomes an id and a label (`role.Id`, `role.Name`), and the prompt text "Отметьте должности"/"Select positions". I don't want a second copy of that loop for users. I will turn the body into a generic `ConfigureToggleList<T>` that takes a loader, an id selector, a name selector and the prompt pair. `ConfigureRoleFilter` keeps its exact signature and becomes a thin wrapper that passes `GetRoles().ToList()`, `role.Id`, `role.Name` and the same prompt. `ConfigureRoleFiltersMenu` calls it exactly as before, so role filtering looks and behaves the same.

The permission check that opened the old editor moves into a small `HasEmployeesPermission` helper. It keeps the same popup call and the same two-language error text. The generic editor calls it first, as before, and the new clean-up action needs the same gate. `OpenPluginWindow` has its own copy of this check on one line. I leave that copy alone because it is not part of this feature.

I am keeping an existing behaviour of the editor that now matters more. The chooser shows only the entries from the loader, but it edits the full id list from `getSelected`. Ids with no shown entry are neither displayed nor touched. For roles that almost never happens. For quick turnout it is exactly the stale-id case, so hiding such ids is acceptable only if there is a separate way to remove them. That is the third menu item. Its count also explains why the title suffix can be larger than the number of visible check marks. I considered having the editor prune hidden ids itself. That would silently drop, for example, guests whenever `GuestEnable` is temporarily off, just because someone opened the list to tick one person. A clean-up the user asks for explicitly is safer.

`FastOpen` becomes a chooser titled with the translated "Быстрая Явка"/"Quick Turnout" plus the current count, e.g. " (2)". It has three entries. The first says "Добавить себя (Name)" or "Убрать себя (Name)", depending on whether the current user is already listed, so the popup also answers "am I on it?". The second opens the employee list. The third removes unavailable employees. The old toggle body is kept as `ToggleFastUser(IUser User)`, with the same null handling, the same log messages and the same save. The only difference is that the user is passed in. Cancelling with -1 does nothing. Choosing yourself needs no permission, just as pressing the button needed none before. The one change a user will notice is that the self-toggle now takes one extra tap.

The employee list uses `MainDataCL.LocalUsers()` sorted by name, so the chooser lists exactly the people a scan can currently match. Reading and writing go through `Plugin.Params.FastUsers`, the same property `FastOpen` has always used. The comment explains that ticked employees open and close their shift by fingerprint. A new `GetFastUsersLabel` gives the count suffix in the same " (n)" form the two role-label helpers use, with " (0)" for a null or empty list.

There is one trap worth surfacing in that list. The scan handler refuses a user if any of their roles is in `FastOpenRoleFilter`, and that happens before the quick-turnout branch. Ticking such a user has no effect at the terminal. While loading the list, when the filter is non-empty, I check each user's roles once with `GetUserRoles`. This is the same `Any(... Contains(r.Id))` test the scan handler applies. Blocked users get " (вход по отпечатку запрещён)" or its English text after their name. I compute the set once per open and not on every redraw, because `getName` runs for every entry on every tap. It runs inside the loader, so it happens after the permission check and inside the editor's try/catch. A failure there is logged like any other editor error.

The clean-up is gated by the same permission. With a null or empty list it only says the list is empty. Otherwise it builds a set of ids from `LocalUsers()` and calls `RemoveAll` on ids outside that set. If nothing was removed, it reports that every listed employee is available and does not save. Otherwise it writes the list back, saves, and reports how many entries were removed. It runs inside `FastOpen`'s try, so an exception from `LocalUsers()` is logged the same way the old toggle's errors were. I deliberately leave `MainDataCL.FastLogins` alone. It is touched from the scanner thread, and a stale timestamp entry does no harm.

Here is an example. `FastUsers` holds the manager M and a former employee B who no longer has a card. Today M presses the button and is removed from the list. B cannot be removed by anyone, and there is no way to see that B is there. With the change, the popup is titled "Быстрая Явка (2)" and offers "Убрать себя (M)". The employee list shows M ticked and no entry for B, and the title suffix still reads " (2)". Running the clean-up removes B, reports one removed entry, and the next title reads " (1)". If A has a role in `FastOpenRoleFilter`, A appears as "A (вход по отпечатку запрещён)", which tells the manager that ticking A will not help until the role filter changes.

Like the existing code, the editor and the toggle mutate the list returned by `Plugin.Params.FastUsers` in place. The scan handler only calls `Contains` on it, so this follows the existing pattern rather than adding a new concurrency risk. Nothing about the stored format changes: it is still a list of user Guids in the same setting. The role filter lists and their saving are also unchanged, because the wrapper passes the same getters, setters, comments and label functions.

Tests should pin down several things. The role filter editor still flips and saves role ids. Choosing entry 0 toggles the current user and leaves the log texts unchanged. The employee list flips arbitrary local users and keeps ids with no shown entry. Both the list and the clean-up are refused without the permission. The clean-up removes exactly the ids missing from `LocalUsers()` and does not save when none are missing. Users with a filtered role get the marker and users without one do not.

@@ -173,6 +173,17 @@
                 : $" ({selected.Count})";
         }
 
+        /// <summary>
+        /// Count suffix for the quick-turnout titles. It counts every stored id, including ids of
+        /// employees no longer shown in the list.
+        /// </summary>
+        private string GetFastUsersLabel() {
+            List<Guid> selected = Plugin.Params.FastUsers;
+            return selected == null || selected.Count == 0
+                ? " (0)"
+                : $" ({selected.Count})";
+        }
+
         private string GetControlRoleFilterLabel() {
             List<Guid> selected = Config.Instance.ControlRoleFilter;
             return selected == null || selected.Count == 0
@@ -224,9 +235,25 @@
         }
 
         /// <summary>
-        /// Interactive toggle editor for a set of role ids. `getSelected`/`setSelected` read and
-        /// write the list being edited. Every tap saves the settings at once, so closing the popup
-        /// needs no extra save.
+        /// Asks for the permission to the employees section. A null result from the permission
+        /// popup means the permission was not granted: the error is logged and false is returned.
+        /// </summary>
+        private bool HasEmployeesPermission(IViewManager vm) {
+            if (vm.ShowCheckPermissionPopup("B_PER") == null) {
+                Plugin.Log_Mess_Error(
+                    "Для работы с разделом нужно наличие прав - Доступ к разделу Сотрудники",
+                    "To work with the section, you need to have rights - Access to the Employees section"
+                );
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Toggle editor for a set of role ids over all roles of the terminal. `getSelected`/
+        /// `setSelected` read and write the list being edited.
         /// </summary>
         private void ConfigureRoleFilter(
             IViewManager vm,
@@ -236,19 +263,48 @@
             string commentEn,
             Func<string> getLabel = null
         ) {
-            // A null result from the permission popup means the permission was not granted, so the
-            // editor does not open.
-            if (vm.ShowCheckPermissionPopup("B_PER") == null) {
-                Plugin.Log_Mess_Error(
-                    "Для работы с разделом нужно наличие прав - Доступ к разделу Сотрудники",
-                    "To work with the section, you need to have rights - Access to the Employees section"
-                );
-
+            ConfigureToggleList<IRole>(
+                vm,
+                () => PluginContext.Operations.GetRoles().ToList(),
+                role => role.Id,
+                role => role.Name,
+                getSelected,
+                setSelected,
+                commentRu,
+                commentEn,
+                "Отметьте должности",
+                "Select positions",
+                getLabel
+            );
+        }
+
+        /// <summary>
+        /// Interactive toggle editor for a set of ids. `loadItems` gives the entries shown, in
+        /// order, and `getId`/`getName` turn an entry into its id and button text.
+        /// `getSelected`/`setSelected` read and write the list being edited. Ids in that list that
+        /// match no shown entry are kept as they are. Every tap saves the settings at once, so
+        /// closing the popup needs no extra save. The editor opens only with the employees-section
+        /// permission.
+        /// </summary>
+        private void ConfigureToggleList<T>(
+            IViewManager vm,
+            Func<List<T>> loadItems,
+            Func<T, Guid> getId,
+            Func<T, string> getName,
+            Func<List<Guid>> getSelected,
+            Action<List<Guid>> setSelected,
+            string commentRu,
+            string commentEn,
+            string promptRu,
+            string promptEn,
+            Func<string> getLabel = null
+        ) {
+            if (!HasEmployeesPermission(vm)) {
                 return;
             }
 
             try {
-                List<IRole> roles = PluginContext.Operations.GetRoles().ToList();
+                List<T> items = loadItems();
                 List<Guid> selected = getSelected?.Invoke() ?? new List<Guid>();
 
                 Plugin.Log_Mess_Info(
@@ -258,11 +314,11 @@
                 // Redraws the list after each tap so the check marks show the current selection.
                 // The loop ends only when the chooser returns -1.
                 while (true) {
-                    List<string> rolesList = roles
-                        .Select(role => (selected.Contains(role.Id) ? " ✓ " : "   ") + role.Name)
+                    List<string> itemsList = items
+                        .Select(item => (selected.Contains(getId(item)) ? " ✓ " : "   ") + getName(item))
                         .ToList();
 
-                    string prompt = Конфиг_Плагина_и_Название.Transl.Get("Отметьте должности", "Select positions");
+                    string prompt = Конфиг_Плагина_и_Название.Transl.Get(promptRu, promptEn);
 
                     if (getLabel != null) {
                         prompt += getLabel();
@@ -270,7 +326,7 @@
 
                     int idx = vm.ShowChooserPopup(
                         prompt,
-                        rolesList,
+                        itemsList,
                         -1,
                         ButtonWidth.Wide,
                         null
@@ -279,16 +335,16 @@
                     if (idx == -1)
                         break;
 
-                    // Tapping a role flips it. Tapping a checked role removes its id, and tapping
-                    // it again adds the id back.
-                    if (idx >= 0 && idx < roles.Count) {
-                        Guid roleId = roles[idx].Id;
-
-                        if (selected.Contains(roleId)) {
-                            selected.Remove(roleId);
+                    // Tapping an entry flips it. Tapping a checked entry removes its id, and
+                    // tapping it again adds the id back.
+                    if (idx >= 0 && idx < items.Count) {
+                        Guid itemId = getId(items[idx]);
+
+                        if (selected.Contains(itemId)) {
+                            selected.Remove(itemId);
                         }
                         else {
-                            selected.Add(roleId);
+                            selected.Add(itemId);
                         }
 
                         setSelected?.Invoke(selected);
@@ -361,13 +417,53 @@
         #region Быстрая Явка
 
         /// <summary>
-        /// Toggles the current user in the quick-turnout list: a listed user is removed, an
-        /// unlisted one is added. The list is then written back and saved.
+        /// Quick-turnout menu: 0 toggles the current user (no permission needed), 1 opens the
+        /// employee list editor, 2 removes ids of employees a scan can no longer match. -1
+        /// (cancel) changes nothing.
         /// </summary>
         private void FastOpen(IViewManager vm) {
             try {
-                IOperationService operations = PluginContext.Operations;
-                IUser User = operations.GetCurrentUser();
+                IUser User = PluginContext.Operations.GetCurrentUser();
+                List<Guid> FastUsers = Plugin.Params.FastUsers ?? new List<Guid>();
+                bool isListed = FastUsers.Contains(User.Id);
+
+                int action = vm.ShowChooserPopup(
+                    Конфиг_Плагина_и_Название.Transl.Get("Быстрая Явка", "Quick Turnout") + GetFastUsersLabel(),
+                    new List<string>
+                    {
+                        isListed
+                            ? Конфиг_Плагина_и_Название.Transl.Get($"Убрать себя ({User.Name})", $"Remove myself ({User.Name})")
+                            : Конфиг_Плагина_и_Название.Transl.Get($"Добавить себя ({User.Name})", $"Add myself ({User.Name})"),
+                        Конфиг_Плагина_и_Название.Transl.Get("Список сотрудников", "Employee list"),
+                        Конфиг_Плагина_и_Название.Transl.Get("Убрать недоступных сотрудников", "Remove unavailable employees")
+                    },
+                    -1,
+                    ButtonWidth.Wide,
+                    null
+                );
+
+                if (action == 0) {
+                    ToggleFastUser(User);
+                }
+                else if (action == 1) {
+                    ConfigureFastUsers(vm);
+                }
+                else if (action == 2) {
+                    RemoveUnavailableFastUsers(vm);
+                }
+            }
+            catch (Exception er) {
+                Plugin.Log_Mess_Error(er.Message);
+                Plugin.Log_Error(er.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the given user in the quick-turnout list: a listed user is removed, an unlisted
+        /// one is added. The list is then written back and saved.
+        /// </summary>
+        private void ToggleFastUser(IUser User) {
+            try {
 
                 List<Guid> FastUsers = Plugin.Params.FastUsers;
                 if (FastUsers == null) {
@@ -389,6 +485,72 @@
                 Plugin.Log_Mess_Error(er.Message);
                 Plugin.Log_Error(er.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Check-mark editor of the quick-turnout list over the employees a scan can match, sorted
+        /// by name. Employees with a role from the fingerprint-login filter are marked, because
+        /// their scans are refused before quick turnout is reached.
+        /// </summary>
+        private void ConfigureFastUsers(IViewManager vm) {
+            HashSet<Guid> blockedUsers = new HashSet<Guid>();
+            string blockedMark = Конфиг_Плагина_и_Название.Transl.Get(" (вход по отпечатку запрещён)", " (fingerprint login blocked)");
+
+            ConfigureToggleList<IUser>(
+                vm,
+                () => {
+                    List<IUser> users = MainDataCL.LocalUsers().OrderBy(u => u.Name).ToList();
+                    List<Guid> filter = Config.Instance.FastOpenRoleFilter;
+
+                    // Roles are read once per opening, not on every redraw of the list.
+                    if (filter != null && filter.Count > 0) {
+                        foreach (IUser user in users) {
+                            IReadOnlyList<IRole> userRoles = PluginContext.Operations.GetUserRoles(user);
+                            if (userRoles != null && userRoles.Any(r => filter.Contains(r.Id))) {
+                                blockedUsers.Add(user.Id);
+                            }
+                        }
+                    }
+
+                    return users;
+                },
+                user => user.Id,
+                user => blockedUsers.Contains(user.Id) ? user.Name + blockedMark : user.Name,
+                () => Plugin.Params.FastUsers,
+                value => Plugin.Params.FastUsers = value,
+                "Сотрудники, отмеченные '✓', открывают и закрывают смену по отпечатку",
+                "Employees marked with '✓' open and close their shift by fingerprint",
+                "Отметьте сотрудников",
+                "Select employees",
+                GetFastUsersLabel
+            );
+        }
+
+        /// <summary>
+        /// Drops ids from the quick-turnout list that belong to no employee a scan can match now.
+        /// Nothing is saved when no id has to go.
+        /// </summary>
+        private void RemoveUnavailableFastUsers(IViewManager vm) {
+            if (!HasEmployeesPermission(vm)) {
+                return;
+            }
+
+            List<Guid> FastUsers = Plugin.Params.FastUsers;
+            if (FastUsers == null || FastUsers.Count == 0) {
+                Plugin.Log_Mess_Info("Список быстрых явок пуст", "The quick turnout list is empty");
+                return;
+            }
+
+            HashSet<Guid> available = new HashSet<Guid>(MainDataCL.LocalUsers().Select(u => u.Id));
+            int removed = FastUsers.RemoveAll(id => !available.Contains(id));
+            if (removed == 0) {
+                Plugin.Log_Mess_Info("Все сотрудники из списка быстрых явок доступны", "All employees in the quick turnout list are available");
+                return;
+            }
+
+            Plugin.Params.FastUsers = FastUsers;
+            Plugin.Params.Save();
+            Plugin.Log_Mess_Info($"Из списка быстрых явок удалено сотрудников: {removed}", $"Employees removed from the quick turnout list: {removed}");
         }
         #endregion
         #region Sync FingersCL
